The Telnet access switch keeps its on/off state entirely to itself. A press updates the trace and the LEDs, but no other part of the audio server can find out whether Telnet is currently enabled, or that an operator has just changed it.

Please let other code read the current state from the `TelnetAccessFunction` singleton as `TelnetEnabled`, and subscribe to `TelnetEnabledChanged`, which delivers the new value on each real change. Outside code must not be able to set the state. Switch, trace and LED behaviour should stay as it is today.

`TelnetAccessFunction` creates a `TelnetAccessToggleActiveFunction` in its constructor and keeps it only in a local variable. The nested class is private, and so is its `TelnetEnabled` property. When the state changes, the setter stores the value, traces "notify all controls - telnet enabled" and calls `SendToDisplays` with the LED on or off value. The trace and the LED are therefore the only outputs of the switch.

That is awkward for a function whose purpose is to toggle Telnet access. Code that wants to act on the toggle, or simply report it, has nothing to ask and nothing to subscribe to. The cause is purely one of reach: the right value already exists in `m_telnetEnabled`, but the outer class keeps no reference to the object that holds it and offers no member that returns it.

I want the state to stay in exactly one place. The outer class will keep the nested function in a readonly field, and its own `TelnetEnabled` will delegate to that object. The alternative is a second bool on the singleton, updated by a callback, but then two copies would have to be kept in step, and the first value is assigned while the nested object is still being constructed. Delegating avoids both concerns. The nested getter becomes public and its setter stays private, so only the function itself can change the state. The public property on the singleton has no setter at all.

For notification, the nested class gets an event of type `System.Action<bool>`, and the outer event forwards its `add` and `remove` accessors to it. A plain bool payload is enough, because the state is the only thing that changes. Writing `System.Action<bool>` in full matches how the trace source line already spells out `System.Diagnostics.SourceLevels`, so no new import is needed. The new public names are additions, and the public constructor keeps its signature.

The event belongs in the same branch of the setter as the trace and the LED update, because the comment there already promises that setting the current value again does nothing. I raise it last, after `SendToDisplays`. If a subscriber throws, the exception travels out through the setter, but by then the value is stored and the LED has been sent, so the displays still agree with the state. Raising it first could leave the LED showing the old value.

The starting value needs care. The state begins from `TelnetEnabledFromFile` during construction, and at that point nobody can have subscribed, so the first assignment reaches no handler. I do not want to replay the value on subscription, because that would make the event mean something other than a change. Instead, the documentation comment tells consumers to read `TelnetEnabled` for the starting state. A handler probably runs on whichever thread delivers the switch input, so the comment also says that it is called synchronously and should return quickly.

Take a file value of false followed by one press. Today the state goes from false to true, the trace reports the new value and the displays receive `LedValueEventArgs.On`, yet code outside the class learns nothing. With the change, the singleton's `TelnetEnabled` returns false before the press. The press produces the same trace and the same LED value, then subscribers receive true, and `TelnetEnabled` returns true from then on. A second press sends `LedValueEventArgs.Off` and delivers false.

A test should pin down that the property matches the file value right after construction, and that each press delivers exactly one notification carrying the new value. It should also check that reading `TelnetEnabled` inside the handler gives the same value as the argument, and that an unsubscribed handler is no longer called, since the forwarding accessors are easy to get wrong. The summary at the top of the file lists what happens on a change, so it has to mention the event and the readable state as well.

@@ -1,8 +1,9 @@
 /*
  * Singleton whose constructor creates a per-console switch assigner function that toggles Telnet
  * access. The nested function starts from TelnetEnabledFromFile and flips its state on each press
- * event. Whenever the state actually changes, it traces the new value and sends an LED on or off
- * value to displays.
+ * event. Whenever the state actually changes, it traces the new value, sends an LED on or off
+ * value to displays and raises TelnetEnabledChanged. The singleton also exposes the current state,
+ * read-only, as TelnetEnabled.
  */
 using System.Diagnostics;
 
@@ -12,10 +13,34 @@
     {
         private static readonly PRIRORA.Severity.SeverityTraceSource s_trace = new PRIRORA.Severity.SeverityTraceSource("TelnetAccessFunction", System.Diagnostics.SourceLevels.Information);
 
+        /// <summary>
+        /// Owns the state; the public members below only forward to it.
+        /// </summary>
+        private readonly TelnetAccessToggleActiveFunction m_telnetAccessToggleActiveFunction;
+
         public TelnetAccessFunction()
         {
-            var telnetAccessToggleActiveFunction = new TelnetAccessToggleActiveFunction();
+            m_telnetAccessToggleActiveFunction = new TelnetAccessToggleActiveFunction();
         }
+
+        /// <summary>
+        /// The current state of the Telnet access switch.
+        /// </summary>
+        public bool TelnetEnabled
+        {
+            get { return m_telnetAccessToggleActiveFunction.TelnetEnabled; }
+        }
+
+        /// <summary>
+        /// Raised with the new state each time it changes. The initial state is not reported here,
+        /// so read TelnetEnabled for it. Handlers are called synchronously and should return quickly.
+        /// </summary>
+        public event System.Action<bool> TelnetEnabledChanged
+        {
+            add { m_telnetAccessToggleActiveFunction.TelnetEnabledChanged += value; }
+            remove { m_telnetAccessToggleActiveFunction.TelnetEnabledChanged -= value; }
+        }
+
         private sealed class TelnetAccessToggleActiveFunction : PRIRORA.AssignerLib.AssignerFunction
         {
             /// <summary>
@@ -49,11 +74,16 @@
                 }
             }
 
-            private bool TelnetEnabled
+            /// <summary>
+            /// Raised after the displays have been updated, with the new state.
+            /// </summary>
+            public event System.Action<bool> TelnetEnabledChanged;
+
+            public bool TelnetEnabled
             {
                 // Reads false while the value has never been set.
                 get { return m_telnetEnabled ?? false; }
-                set
+                private set
                 {
                     // Setting the current value again does nothing, so displays are only updated
                     // on a real change.
@@ -63,6 +93,8 @@
                         s_trace.TraceEvent(TraceEventType.Information, 0, $"notify all controls - telnet enabled: {m_telnetEnabled}");
                         // Enabled maps to LED On and disabled to LED Off.
                         SendToDisplays(m_telnetEnabled.Value ? PRIRORA.NetworkTypes.LedValueEventArgs.On : PRIRORA.NetworkTypes.LedValueEventArgs.Off);
+                        // Last, so that a throwing handler cannot leave the LED out of step.
+                        TelnetEnabledChanged?.Invoke(value);
                     }
                 }
             }
